The Bertelle decoder loses every packet whose checksum byte happens to equal the colon that separates packets. The checksum is taken for the closing colon, so the packet is cut one byte short, fails its check and is never published, although it arrived intact. Whenever the score data works out to that checksum, the display misses the update. Such packets should be decoded and published like any other, including when the received data stops right after the checksum byte and the rest comes later. Packets with other checksums, corrupt packets and empty gaps between colons should be treated as they are today.

The loop works on two positions, etx for the opening colon and stx for the next one, and takes cbBuffer as stx minus etx. The frame it copies therefore stops just before the second colon, and its last byte is compared with what DecoderCommon.XORCheckSum returns for the arguments 0 and cbBuffer - 1. That is right as long as the second colon really closes the packet.

A checksum byte can take any value, though, and one of those values is 0x3A, the colon itself. In that case stx lands on the checksum and not on the delimiter behind it. The copied frame ends at the last payload byte, that byte is compared as if it were the checksum, and an intact packet is rejected. The same score data always produces the same checksum, so resending it does not help.

Take the bytes 3A 31 31 3A 3A, reading the two numeric arguments as a start and a count, which I still have to confirm in DecoderCommon. The payload is 31 31, the checksum over the first three bytes is 3A, and the last 3A closes the packet. Today etx is 0, stx is 3 and cbBuffer is 3. The checksum over 3A 31 is 0B, the last copied byte is 31, and the packet is lost. What remains is 3A 3A, which gives a frame of one byte that fails too. One good packet therefore probably adds two to the run of invalid checksums, which is limited to 10.

I want to keep the first test exactly as it is and only look further when it fails. If the frame up to the colon does not match, I test the frame that also includes that colon as its last byte. If this one matches and another colon follows directly, the first colon is the checksum and the second is the delimiter. For the example, the longer frame is 3A 31 31 3A, its checksum is 3A, position 4 holds a colon, and the four bytes go on to Decode.

Both conditions matter. Requiring only the matching checksum would let a damaged packet that happens to add up to 3A swallow the delimiter, and the packet after it would lose its opening colon. With 3A 31 31 3A 32 the longer frame matches, but position 4 holds 32, so the frame is rejected as it is now and the colon at 3 stays as the opening of the next one. Requiring only two adjacent colons would say nothing about whether the content is intact.

Another way would be to search for the closing colon from one position further on whenever two colons touch, before any checksum is computed. That makes framing depend on a pattern which also turns up when reception starts at a checksum byte. Letting the checksum decide first keeps ordinary packets on their present path. Under the same reading, the two tests cannot both succeed for one frame: the short one needs all its bytes to cancel to 0, the long one needs them to give 3A.

Reception can also stop right after the checksum byte. With only 3A 31 31 3A in the buffer, today's loop rejects the three bytes and keeps the lone colon, so the payload is gone before the delimiter arrives. Under the new lines the longer frame matches while stx is the last index, so the loop ends and the buffer stays untouched. Once another 3A has been appended, the next call sees the full example and publishes it. If a different byte comes, the frame is rejected then, one call later than now. I wait only when the longer checksum matches, so an ordinary corrupt frame is still dealt with at once.

Two adjacent colons need care. A lone colon has itself as its checksum, so 3A 3A would pass the longer test, and three colons in a row would be published as a packet without content. A candidate that holds only its opening colon is therefore never extended and takes the same route as today.

When the longer frame is accepted, cbBuffer has to grow with it, because buflen and the copy that trims the buffer both depend on it. With the checksum at 20 and the opening colon at 2, cbBuffer becomes 19 and the rest starts at 21, the real delimiter, which then opens the next packet. The comments on the length and on the trimming describe only the ordinary case, so they need to cover this one. Copying and testing a frame now happen twice, so each becomes a small private helper.

A test should pin down that 3A 31 31 3A 3A publishes one packet and leaves a single colon, and that the same bytes split after the fourth give the same result over two calls. It should also check that 3A 31 32 39 3A still passes on the first test, that 3A 31 31 3A 32 publishes nothing, and that three bare colons publish nothing.

@@ -3,7 +3,8 @@
  * ends in an XOR checksum byte, and it is decoded and published only when that checksum matches.
  * Failed checksums are counted across calls on the instance, and the bot is flagged after a run of
  * them. The closing colon of one packet is kept as the opening colon of the next, so consecutive
- * frames share a delimiter.
+ * frames share a delimiter. A checksum byte that is itself a colon does not close its packet; the
+ * colon right after it does.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -21,6 +22,11 @@
         /// </summary>
         private int _consecutiveInvalidChecksum;
         private const int MAX_CONSECUTIVE_INVALIDCHECKSUMS = 10;
+
+        /// <summary>
+        /// Length of a frame that holds only its opening colon, as between two adjacent colons.
+        /// </summary>
+        private const int EMPTY_FRAME_LENGTH = 1;
 
         public BertelleProtocol(IDecoder decoder) : base(decoder) { }
             /// <summary>
@@ -40,16 +46,36 @@
                	while (etx >= 0 && stx > etx)
                 {
                     // The length includes the opening colon and the checksum byte but not the
-                    // closing colon.
+                    // closing colon. It grows by one below when the colon at stx turns out to be
+                    // the checksum byte.
                     var cbBuffer = stx - etx;
                     if (bot.Buffer.Length >= cbBuffer)
                     {
-                        var subbuffer = new byte[cbBuffer];
-                        Array.Copy(bot.Buffer, etx, subbuffer, 0, cbBuffer);
+                        var subbuffer = CopyFrame(bot.Buffer, etx, cbBuffer);
+                        var checksumMatches = ChecksumMatches(subbuffer);
 
-                        // The checksum that DecoderCommon.XORCheckSum computes with arguments 0
-                        // and cbBuffer - 1 must equal the frame's last byte.
-                        if ( DecoderCommon.XORCheckSum(subbuffer, 0, cbBuffer - 1) == subbuffer[cbBuffer - 1] )
+                        if (!checksumMatches && cbBuffer > EMPTY_FRAME_LENGTH)
+                        {
+                            // The colon at stx may be the checksum and not the delimiter.
+                            var extendedbuffer = CopyFrame(bot.Buffer, etx, cbBuffer + 1);
+                            if (ChecksumMatches(extendedbuffer))
+                            {
+                                // Only the next byte can tell, so keep the frame until it arrives.
+                                if (stx == bot.Buffer.Length - 1)
+                                {
+                                    break;
+                                }
+
+                                if (Util.FindOffset(bot.Buffer, DecoderCommon.COLON, stx + 1) == stx + 1)
+                                {
+                                    subbuffer = extendedbuffer;
+                                    cbBuffer = extendedbuffer.Length;
+                                    checksumMatches = true;
+                                }
+                            }
+                        }
+
+                        if (checksumMatches)
                         {
                         bot.ValidPacket = true;
 
@@ -77,7 +103,8 @@
                         // remove bytes from the buffer that has been read
                         var buflen = bot.Buffer.Length - cbBuffer - etx;
                         // Colons at 2 and 20 give cbBuffer 18 and buflen Length - 20, so the new
-                        // buffer starts at the second colon.
+                        // buffer starts at the second colon. If the colon at 20 is the checksum,
+                        // cbBuffer is 19 and the new buffer starts at the closing colon at 21.
                         var alteredbuffer = new byte[buflen];
                         Array.Copy(bot.Buffer, (etx + cbBuffer), alteredbuffer, 0, buflen);
                         Array.Resize(ref bot.Buffer, buflen);
@@ -95,5 +122,24 @@
             }
             return bot;
             }
+
+        /// <summary>
+        /// Copy length bytes of the buffer, beginning at start, into a new array.
+        /// </summary>
+        private static byte[] CopyFrame(byte[] buffer, int start, int length)
+        {
+            var frame = new byte[length];
+            Array.Copy(buffer, start, frame, 0, length);
+            return frame;
+        }
+
+        /// <summary>
+        /// The checksum that DecoderCommon.XORCheckSum computes with arguments 0 and
+        /// frame.Length - 1 must equal the frame's last byte.
+        /// </summary>
+        private static bool ChecksumMatches(byte[] frame)
+        {
+            return DecoderCommon.XORCheckSum(frame, 0, frame.Length - 1) == frame[frame.Length - 1];
+        }
         }
     }
